GetFileCabinetName returns null both when no file cabinet matches the GUID and when the server call itself fails, so a caller cannot tell a missing cabinet from a broken connection and may keep asking. GetWebBasketName already separates the two: server errors raise FatalErrorException and a missing basket gives null. File cabinets should follow the same rule, and should log failures the same way as baskets. The two GUID lookups should not be able to drift apart again, and the documentation of all four lookups should say how they fail. Other results stay as they are.

The two lookups by GUID do the same job for two kinds of destination: log in if needed, find the one entry with the wanted GUID, and return its name. They disagree about failure. GetWebBasketName catches GapiException, logs it and throws DocumentDestinationNameProvider.FatalErrorException with the original as inner exception. GetFileCabinetName catches the same GapiException, logs it with DebugExceptionStack and falls through to return destFileCabinetName, which is still null at that point.

That null is the problem, because null already has a meaning. When Single finds no cabinet, or more than one, it throws InvalidOperationException, and the next catch logs that and also ends in null. The caller therefore gets one answer for two very different situations: the cabinet is not among the user's cabinets, or the server could not be asked at all. The first is a fact about the data; the second calls for stopping, or for telling the user that the connection is broken.

The basket code says outright that this distinction matters. Its comment states that server errors are fatal for callers while a missing basket only yields null, and another comment warns against looping indefinitely for a name. A caller that repeats a cabinet lookup until it gets a name would, with a persistently failing server, receive null every time. Whether such a loop exists for cabinets still has to be checked, but the contract should not invite it.

Take a concrete case. The login or the read of FileCabinets throws a GapiException whose message is "Session expired". Today GetFileCabinetName writes the exception to the debug log and returns null. With the shared rule it throws a FatalErrorException whose message is "Session expired" and whose inner exception is that GapiException. The same failure in GetWebBasketName already gives exactly that, and continues to.

Now the ordinary miss. Suppose the user has a single cabinet named "Invoices" and the caller passes some other GUID. Today Single throws InvalidOperationException and the result is null; afterwards it is still null. If the caller passes the GUID of "Invoices", the result is "Invoices" before and after. So the only result that moves is the one for a GapiException on the cabinet side.

The smallest fix would be a throw in the cabinet's GapiException clause. I do not want to stop there, because the cause is two copies of one procedure with hand-kept catch clauses. They have already diverged in three ways: the fatal error, the logging call used, and whether the InvalidOperationException itself is logged after the text line. Another throw in the second copy repairs today's symptom and leaves the same trap for the next adjustment. I prefer one private generic method, FindDestinationName, that owns login, search and failure handling, with the two public methods only saying what they search.

The helper takes the candidates as a function rather than as a ready sequence, and that matters. Client.User should only be read once the login has happened, and a GapiException raised while reading the list must fall inside the try. If GetFileCabinetName passed Client.User.FileCabinets as a plain argument, it would be evaluated before the helper runs, so both properties would be lost. The lambda for cabinets and the method group GetUserRightWebBaskets for baskets defer that read. Using GetUserRightWebBaskets also keeps the existing filter on IsUser() and AssignedFileCabinet in force for the basket lookup.

The GUID and the name come through two small selectors, because the two item types are only known to me as separate interfaces that each offer Guid and Name. I could instead turn both lists into tuples and search those, but that would read Name on every entry. Today Name is read only on the entry that matches, and reading it may cost something on the server side, so I keep it that way.

I keep Single instead of replacing it with a count of matches. Its exception message already distinguishes no match from several, and that message goes into the log line today. Duplicated GUIDs giving null is existing behaviour, and nothing here argues for changing it. The log line keeps its wording too: the kind is joined into the format string, so it still reads "While searching for web basket" or "While searching for file cabinet", and the two arguments remain a Guid and a string as in the present calls.

The broad catch of Exception stays and still gives null. That is deliberate in the basket code, as its comments explain, and the cabinet code does the same today. Making every unexpected exception fatal here would be a wider change than the need calls for. An InvalidOperationException that comes from somewhere other than Single, for instance from the login, is still logged as a search failure and still yields null in both methods, as now.

The cabinet's debug output does change a little. It goes through Log.Debug(ex) rather than Log.DebugExceptionStack(ex), and a miss now logs the exception as well as the text line. I accept that because the aim is for both kinds to behave alike, and the basket form is the one that already logs both pieces on a miss. How the two logger methods differ in format is still to be checked, but it only concerns debug logging.

The two list methods need no change in behaviour. Each catches GapiException and then Exception, and both clauses log and throw the same FatalErrorException. That pair suggests a difference between server errors and other errors that does not exist for lists, and it obscures the rule I am trying to state. One clause for Exception covers both, since a GapiException is caught there as well, with the same logging call, the same message and the same inner exception. A short comment says why: a list has no missing entry to report, so every failure is fatal.

The documentation should carry the contract, because callers have to act on it. The GUID lookups get an exception tag for Gapi errors, and the cabinet's returns text finally mentions null. The list methods get a tag saying that any failure raises the exception. The class summary states the general rule. The public signatures stay as they are, so existing calls still compile. Callers of GetFileCabinetName probably need a look, though, since one that never expected an exception from it can now receive FatalErrorException.

Tests should pin the cabinet lookup first: a GapiException during login and one while reading the cabinets must both surface as FatalErrorException with the message and inner exception preserved. Next, an unknown GUID and a duplicated GUID must give null, a known one its name, and an unexpected exception null. The same table should run against the basket lookup, since equal answers are the point. For the lists, one GapiException and one other exception should each end in FatalErrorException.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Looks up display names for web baskets and file cabinets on the server, logging in first
     /// when the connection is not logged in.
+    /// Every lookup reports a server error as a FatalErrorException. A lookup by GUID returns null
+    /// when the GUID does not match exactly one destination.
     /// </summary>
     public class RalviVikDocumentDestinationNameProvider : DWServerConnection, IDocumentDestinationNameProvider
     {
@@ -30,85 +32,28 @@
         /// </summary>
         /// <param name="aWebBasketGuid">The unique identifier for the web basket.</param>
         /// <returns>The web basket name associated with this GUID or null if it could not be found.</returns>
+        /// <exception cref="DocumentDestinationNameProvider.FatalErrorException">The login or the query failed with a Gapi error.</exception>
         public string GetWebBasketName(Guid aWebBasketGuid)
         {
-            string destWebBasketName = null;
-
-            try
-            {
-                if (!IsLoggedIn())
-                    Login();
-
-                // Single throws InvalidOperationException when no basket or more than one basket
-                // matches, which the catch below turns into a null result.
-                var targetBasket = GetUserRightWebBaskets().Single(wb => wb.Guid == aWebBasketGuid);
-                destWebBasketName = targetBasket.Name;
-            }
-            catch (GapiException ex)
-            {
-                Log.Debug(ex);
-                // Server errors are fatal for callers, while a missing basket only yields null.
-                throw new DocumentDestinationNameProvider.FatalErrorException(ex.Message, ex);
-            }
-            catch (InvalidOperationException ex)
-            {
-                Log.Debug("While searching for web basket {0}: {1}", aWebBasketGuid, ex.Message);
-                Log.Debug(ex);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is swallowed and null is returned, so a caller that loops
-                // until it gets a name cannot spin forever on this call.
-                Log.Debug(ex);
-
-                // Danger, Will Robinson!
-                // Do NOT LOOP INDEFINITELY when trying to get the web basket names
-                // e.g. for "Keep all files(s) in document source"
-            }
-
-            return destWebBasketName;
+            return FindDestinationName<IWebBasket>("web basket", aWebBasketGuid, GetUserRightWebBaskets, wb => wb.Guid, wb => wb.Name);
         }
 
         /// <summary>
         /// Retrieve the name of a specific IFileCabinet object associated with the aFileCabinetGuid parameter for the currently logged in user.
         /// </summary>
         /// <param name="aFileCabinetGuid">The unique identifier for the file cabinet.</param>
-        /// <returns>The file cabinet name associated with this GUID.</returns>
+        /// <returns>The file cabinet name associated with this GUID or null if it could not be found.</returns>
+        /// <exception cref="DocumentDestinationNameProvider.FatalErrorException">The login or the query failed with a Gapi error.</exception>
         public string GetFileCabinetName(Guid aFileCabinetGuid)
         {
-            string destFileCabinetName = null;
-
-            try
-            {
-                if (!IsLoggedIn())
-                    Login();
-
-                IGapiList<IFileCabinet> targetBaskets = Client.User.FileCabinets;
-                // Throws InvalidOperationException on zero or several matches; the catch below
-                // returns null in that case.
-                IFileCabinet targetBasket = targetBaskets.Single(wb => (wb.Guid == aFileCabinetGuid));
-                destFileCabinetName = targetBasket.Name;
-            }
-            catch (GapiException ex)
-            {
-                Log.DebugExceptionStack(ex);
-            }
-            catch (InvalidOperationException ex)
-            {
-                Log.Debug("While searching for file cabinet {0}: {1}", aFileCabinetGuid, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Log.DebugExceptionStack(ex);
-            }
-
-            return destFileCabinetName;
+            return FindDestinationName<IFileCabinet>("file cabinet", aFileCabinetGuid, () => Client.User.FileCabinets, fc => fc.Guid, fc => fc.Name);
         }
 
         /// <summary>
         /// Retrieve the file cabinet names for the currently logged in user.
         /// </summary>
         /// <returns>List of tuples with the first item representing the file cabinet guid and the second item the file cabinet name of the file cabinet associated with the guid.</returns>
+        /// <exception cref="DocumentDestinationNameProvider.FatalErrorException">The list could not be read, for whatever reason.</exception>
         public IEnumerable<Tuple<Guid, string>> GetFileCabinetNames()
         {
             var fileCabinetTuples = new List<Tuple<Guid, string>>();
@@ -121,13 +66,9 @@
                 foreach (IFileCabinet fc in Client.User.FileCabinets)
                     fileCabinetTuples.Add(new Tuple<Guid, string>(fc.Guid, fc.Name));
             }
-            catch (GapiException ex)
-            {
-                Log.DebugExceptionStack(ex);
-                throw new DocumentDestinationNameProvider.FatalErrorException(ex.Message, ex);
-            }
             catch (Exception ex)
             {
+                // A list has no missing entry to report, so every failure is fatal.
                 Log.DebugExceptionStack(ex);
                 throw new DocumentDestinationNameProvider.FatalErrorException(ex.Message, ex);
             }
@@ -139,6 +80,7 @@
         /// Retrieve the web basket names for the currently logged in user.
         /// </summary>
         /// <returns>List of tuples with the first item representing the web basket guid and the second item the web basket name of the web basket associated with the guid.</returns>
+        /// <exception cref="DocumentDestinationNameProvider.FatalErrorException">The list could not be read, for whatever reason.</exception>
         public IEnumerable<Tuple<Guid, string>> GetWebBasketNames()
         {
             var webBasketTuples = new List<Tuple<Guid, string>>();
@@ -151,13 +93,9 @@
                 foreach (var wb in GetUserRightWebBaskets())
                     webBasketTuples.Add(new Tuple<Guid, string>(wb.Guid, wb.Name));
             }
-            catch (GapiException ex)
-            {
-                Log.Debug(ex);
-                throw new DocumentDestinationNameProvider.FatalErrorException(ex.Message, ex);
-            }
             catch (Exception ex)
             {
+                // A list has no missing entry to report, so every failure is fatal.
                 Log.Debug(ex);
                 throw new DocumentDestinationNameProvider.FatalErrorException(ex.Message, ex);
             }
@@ -173,5 +111,50 @@
         {
             return Client.User.WebBaskets.Where(wb => wb.IsUser() && null != wb.AssignedFileCabinet);
         }
+
+        /// <summary>
+        /// Looks up the name of the one destination that has the given GUID. Both lookups by GUID
+        /// go through here, so that they treat server errors and missing destinations alike.
+        /// </summary>
+        /// <param name="aKind">The kind of destination, as it should read in the log.</param>
+        /// <param name="aDestinationGuid">The unique identifier for the destination.</param>
+        /// <param name="aGetDestinations">Reads the destinations to search; only called after the login.</param>
+        /// <param name="aGetGuid">Returns the GUID of a destination.</param>
+        /// <param name="aGetName">Returns the name of a destination; only called for the match.</param>
+        /// <returns>The name of the destination or null if it could not be found.</returns>
+        private string FindDestinationName<T>(string aKind, Guid aDestinationGuid, Func<IEnumerable<T>> aGetDestinations, Func<T, Guid> aGetGuid, Func<T, string> aGetName)
+        {
+            try
+            {
+                if (!IsLoggedIn())
+                    Login();
+
+                // Single throws InvalidOperationException when no destination or more than one
+                // matches, which the catch below turns into a null result.
+                return aGetName(aGetDestinations().Single(d => aGetGuid(d) == aDestinationGuid));
+            }
+            catch (GapiException ex)
+            {
+                Log.Debug(ex);
+                // Server errors are fatal for callers, while a missing destination only yields null.
+                throw new DocumentDestinationNameProvider.FatalErrorException(ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.Debug("While searching for " + aKind + " {0}: {1}", aDestinationGuid, ex.Message);
+                Log.Debug(ex);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is swallowed and null is returned.
+                Log.Debug(ex);
+
+                // Danger, Will Robinson!
+                // Do NOT LOOP INDEFINITELY when trying to get the destination names
+                // e.g. for "Keep all files(s) in document source"
+            }
+
+            return null;
+        }
     }
 }
